A fixed one-dimensional vector cannot be lengthened or shortened once it is built, so callers must create a new one and copy the elements. Let them change its length in place, keeping the elements that still fit. A vector converted from a DynamicVector must have its own size, so resizing it leaves the source untouched.

EnsureTagVectorSize is the only code here that adjusts an existing list, and it only grows. With a three-entry list, a size of 5 appends two nulls, but a size of 2 leaves all three entries in place. It also never touches Size1, so calling it alone lets the list and the recorded size disagree. A public operation has to handle both directions and update Size1 as well.

I will add a virtual Resize next to that helper and reuse it for growth, then remove entries from the end while the list is too long, and finally set Size1.ValueInt. Calling buildVector again is not an option, because the constructor uses it to prepare a list that still has to be filled, so existing elements would probably be lost. I also don't want EnsureTagVectorSize itself to trim, since its present callers may rely on it never dropping anything. Sizes of zero or less are rejected with ArgumentOutOfRangeException before anything changes, which fits buildVector throwing the same exception for such sizes.

The conversion constructor needs a change too. It assigns oldTag.Size1 directly, so both vectors hold the same TagProperty. If a converted three-element vector were resized to 5, the source would also report 5 while still holding three elements. Cloning the property gives the new vector its own size: the copy reads 5 and the source stays at 3. The visible consequence is that later size changes on the source no longer show up in the converted vector. I still have to check that TagProperty.Clone carries over everything that matters besides the value.

Tests should cover growing from 3 to 5 with null in slots 3 and 4, shrinking from 3 to 2 with the first two elements kept, rejecting 0, and an unchanged source after a converted vector is resized. Removed elements are not disposed, because a caller may still hold them. DynamicVector inherits Resize and implements INotifyPropertyChanged, so it may need an override that raises its notifications, and I should check that it has no member of that name already.

@@ -99,7 +99,8 @@
       if (oldTag.Size1.ValueInt == 0)
         oldTag.Add(oldTag.getSample());
       this._type = oldTag.StringType;
-      Size1 = oldTag.Size1;
+      // The copy gets its own size property, so that resizing it does not change the source.
+      Size1 = oldTag.Size1.Clone() as TagProperty;
       if (Size1.ValueInt <= 0)
         Size1.ValueInt = 1;
       buildVector();
@@ -168,6 +169,20 @@
         this.m_oTagVector = new List<AbstractTypeString>(size);
       while (this.m_oTagVector.Count < size)
         this.m_oTagVector.Add(null);
+    }
+
+    /// <summary>
+    /// Changes the length to nSize1. Elements that still fit keep their index, new slots are null.
+    /// Elements past the new end are removed from the list but not disposed.
+    /// </summary>
+    public virtual void Resize(int nSize1)
+    {
+      if (nSize1 <= 0)
+        throw new ArgumentOutOfRangeException("nSize1");
+      EnsureTagVectorSize(nSize1);
+      while (this.m_oTagVector.Count > nSize1)
+        this.m_oTagVector.RemoveAt(this.m_oTagVector.Count - 1);
+      Size1.ValueInt = nSize1;
     }
 
     public override object Clone()
